When a parameter file holds a value that the parameter's type cannot accept, the row gets no value from the load and nothing on it says so. Such a row should end up with its default and be marked as default, like a parameter missing from the file.

FillValues treats two similar situations differently. If a row's name is absent from the dictionary, the row takes its DefaultValue when that is usable, and it is flagged IsDefault. If the name is present but the converter rejects the text, the code logs an error, leaves Value as it was and never reaches the default handling, because that sits in the else of the TryGetValue test. In both cases the file gives nothing usable, yet only the first row gets a default and a flag. The only trace of the second is a log line.

I want the rejected case to go through the same default rule. The cause is that the branch asks whether the name was found, when the real question is whether a usable value was found. A local useDefault, true when the lookup fails and also set when the converter says no, expresses that directly. Copying the default assignment into the error branch would also work, but the two copies could drift apart. Leaving the rejected entry in the dictionary is another option, but then it would probably turn up as an info row beside its own parameter, which is confusing.

Take an int row whose DefaultValue is the int 10. With "abc" in the file, the present code logs the error and assigns neither Value nor IsDefault; afterwards the error is still logged, Value becomes 10 and IsDefault is true. With "25" in the file, Value is the string "25" before and after, and the default rule is not entered. If the same row has an empty DefaultValue, "abc" leaves Value alone but now sets the flag, exactly as for a missing parameter.

The entry is still removed as soon as it is found, and the error text stays the same. FillSystemDriveValuesFromFileAction derives from this class, so it should pick up the same behaviour. The summary comment says a rejected value is left as it was, so it has to change too. A test should pin down the rejected value with and without a usable default, plus the accepted and missing cases.

@@ -62,10 +62,11 @@
 
         /// <summary>
         /// A row found in the dictionary gets the raw string if the row type's TypeConverter
-        /// accepts it. Otherwise an error is logged and the value is left as it was. Either way the
-        /// entry is removed. A row not in the file takes a non-empty DefaultValue when that value
-        /// has the parameter type or passes the converter. Such a row is flagged IsDefault even if
-        /// no default was applied. Groups are marked Loaded after their children are filled.
+        /// accepts it. Otherwise an error is logged and the default rule below applies. Either way
+        /// the entry is removed. A row that is not in the file, or whose file value was rejected,
+        /// takes a non-empty DefaultValue when that value has the parameter type or passes the
+        /// converter. Such a row is flagged IsDefault even if no default was applied. Groups are
+        /// marked Loaded after their children are filled.
         /// </summary>
         private void FillValues(IList children, SingleAxisTargetModel target, Dictionary<string, string> parametersValue)
         {
@@ -76,7 +77,8 @@
                 {
                     string strVal = null;
                     TypeConverter converter = TypeDescriptor.GetConverter(row.ParameterType);
-                    if (parametersValue.TryGetValue(row.Name, out strVal))
+                    bool useDefault = !parametersValue.TryGetValue(row.Name, out strVal);
+                    if (!useDefault)
                     {
                         parametersValue.Remove(row.Name);
                         if (converter.IsValid(strVal))
@@ -84,9 +86,11 @@
                         else
                         {
                             log.Error(string.Format("Parameter {0} value is invalid format ", row.Name));
+                            // A rejected file value is handled like a missing one.
+                            useDefault = true;
                         }
                     }
-                    else
+                    if (useDefault)
                     {
                         if (row.DefaultValue != null && (row.DefaultValue).ToString() != string.Empty)
                         {
